The world-space and local corner getters in UIRectTransform each spell out the same corner arithmetic, and the local one also works out its pivot shift axis by axis inside a nested loop. Anyone changing how a corner is placed must make the same change twice, and the two can quietly drift apart. We want the corner rule stated in one place and the pivot shift readable at a glance. Both getters must return the same values, order and arrays as today, including for subclasses that override the size or center properties.

WouldCorners and RectCorners answer the same question in two spaces. Each takes the sign pair from CornersOffset, multiplies by Width and Height, halves the result, and so gets the corner's offset from the middle of the rect. That expression is written out in full in both getters. The first adds RectCenter and hands the sum to TransformPoint; the second adds a shift derived from the pivot. Only those last steps really differ, yet a reader has to compare two long index expressions to find that out.

The local getter has a second awkwardness. Its shift, (0.5f - Poivt[j]) * RectSize[j], does not depend on the corner at all, but it sits in an inner loop over the two axes, inside the loop over the corners. It looks like per-corner work, and it takes a three-line comment to explain what is really one constant vector: the rect center as seen from the pivot. Giving that vector a name says more than the loop does, and the worked example can move next to it.

So I want two small private members. GetCornerOffset takes a corner index and returns the signed half-extent, using Width and Height exactly as both getters do now. CenterFromPivot returns the pivot shift as a Vector2, using Vector2.Scale on the difference between (0.5, 0.5) and Poivt, and RectSize. Each getter then becomes a base point plus GetCornerOffset(i). I keep both members private because they exist only to serve these getters, and nothing outside needs a new surface to depend on.

The tempting shortcut is to use RectCenter for the local corners as well, since for a plain RectTransform the center of the rect is the same vector as the pivot shift. I avoid it because RectCenter is virtual. A subclass that overrides it moves the world corners today and leaves the local ones alone, and reusing it would change that. For the same reason I do not swap Width and Height for RectSize in the offset: all three can be overridden separately, so each formula should keep reading the property it reads now. Merging the two loops is no better, because one fills Vector3 values and the other Vector2 values.

Take a 100x50 rect with pivot (0,0). At present local corner 0 starts as (-50,-25) and the inner loop adds 50 and 25, giving (0,0); corner 2 starts as (50,25) and ends at (100,50). Afterwards CenterFromPivot is (50,25), and adding the same offsets gives (0,0) and (100,50) again. With pivot (1,0) the shift is (-50,25) both ways, so corner 2 lands at (0,50). For the world getter with RectCenter at (50,25), corner 2 passes (100,50) to TransformPoint before and after.

The one difference is how often properties are read. RectSize and Poivt are read for every axis of every corner now, and will be read once per call to RectCorners. That matters only if an override of RectSize returns something different on successive reads within one call, which would already give inconsistent corners, so I accept it. The buffers are still filled in place and returned, so a caller holding on to a returned array sees the same overwriting as before. The header comment should also say how the two getters relate, since that relation is now the structure of the code.

A test should pin down both getters for a non-square rect, so that swapped axes show up, with an off-center pivot such as (1,0), so that a wrong sign in the shift shows up too. A second case worth having is a small subclass that overrides only RectCenter: its world corners should move while its local corners stay where they are. A third could override Width alone and check that the offsets follow it while the shift still follows RectSize.

@@ -1,8 +1,9 @@
 /*
  * Gives UI behaviours shared geometry helpers over their RectTransform: size, center and pivot,
  * plus four rect corners, either in world space or locally relative to the pivot. Corners are
- * filled in the same order as CornersOffset, and both corner getters rebuild the same buffers on
- * every read.
+ * filled in the same order as CornersOffset. Both corner getters start from the same offset from
+ * the rect center (GetCornerOffset): world corners add RectCenter and transform the result, local
+ * corners add CenterFromPivot. Each getter refills its own buffer on every read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,15 @@
         public virtual float Width { get { return RectTransform.rect.width; } }
         public virtual float Height { get { return RectTransform.rect.height; } }
         public virtual Vector2 RectSize { get { return RectTransform.rect.size; } }
+        /// <summary>
+        /// Rect center relative to the pivot, derived from RectSize. For 100x50 with pivot (0,0)
+        /// this is (50,25), so local corner 0 becomes (-50,-25)+(50,25)=(0,0) and corner 2
+        /// becomes (100,50).
+        /// </summary>
+        private Vector2 CenterFromPivot
+        {
+            get { return Vector2.Scale(new Vector2(0.5f, 0.5f) - Poivt, RectSize); }
+        }
         public Vector2 Position { get { return RectTransform.TransformPoint(RectTransform.rect.center); } }
         public virtual Vector2 RectCenter { get { return RectTransform.rect.center; } }
         public Vector2 Poivt { get { return RectTransform.pivot; } }
@@ -42,7 +52,9 @@
             get
             {
                 for (int i = 0; i < wouldCorners.Length; i++) 
-                { wouldCorners[i] = RectTransform.TransformPoint(RectCenter + new Vector2(CornersOffset[i][0] * Width / 2, CornersOffset[i][1] * Height / 2)); }
+                {
+                    wouldCorners[i] = RectTransform.TransformPoint(RectCenter + GetCornerOffset(i));
+                }
                 return wouldCorners;
             }
         }
@@ -50,17 +62,23 @@
         {
             get
             {
+                Vector2 center = CenterFromPivot;
                 for (int i = 0; i < rectCorners.Length; i++)
                 {
-                    rectCorners[i] = new Vector2(CornersOffset[i][0] * Width / 2, CornersOffset[i][1] * Height / 2);
-                    // Shifts from rect center to pivot-relative space; for 100x50 with pivot
-                    // (0,0), corner 0 becomes (-50,-25)+(50,25)=(0,0) and corner 2 becomes
-                    // (100,50).
-                    for (int j = 0; j < 2; j++) { rectCorners[i][j] += (0.5f - Poivt[j]) * RectSize[j]; }
+                    rectCorners[i] = center + GetCornerOffset(i);
                 }
                 return rectCorners;
             }
         }
+
+        /// <summary>
+        /// Offset of a corner from the rect center; index follows the order of CornersOffset.
+        /// </summary>
+        private Vector2 GetCornerOffset(int index)
+        {
+            Vector2 sign = CornersOffset[index];
+            return new Vector2(sign.x * Width / 2, sign.y * Height / 2);
+        }
     #pragma warning restore
   }
 }
